A single definition file that fails to open stops the whole load, so the user loses every other drive definition too. Such a file should be skipped and reported, progress should still count it, and if nothing loads, the need to download should be signalled.

The loop builds a DdfQuickRead for each file and deals with only one kind of bad file: one that opens but has IsValid false, which is logged as refused. If the constructor or IsValid throws, for instance because a file is truncated or locked, the exception leaves the loop. The assignments to DriveDefinitionsList and NeedToDownloadDdFs that follow are then never reached, and the definitions already gathered in loaded are dropped. The exception is probably caught further out, so the app survives, but with whatever list it had before.

Take three files where the second one throws. Today the first is added to loaded, DdfOpened fires once, and the list is not published. With the failure contained per file, the first and third are published and DdfOpened fires three times. Take a folder with one file that throws: today NeedToDownloadDdFs keeps its earlier value, whereas afterwards loaded.Count is 0 and it becomes true. That matters because the main menu checks whether DriveDefinitionsList has fewer than one entry, and the download page listens to DdfOpened.

I catch inside the loop, around only the reading and the validity check. Publishing the partial list from an outer handler would save the files before the bad one but still lose those after it. DdfOpened stays outside the inner try, so it fires for a failed file as well, and an exception thrown by a subscriber is not mistaken for an unreadable file. The failure goes to the log with the file name and to Crashes.TrackError, because an exception while reading says more than a plain refusal and should not vanish. A file that throws never reaches loaded.Add, so nothing unchecked gets in.

The comment above NeedToDownloadDdFs mentions only refused files, so it has to cover unreadable ones too. A test should pin down a good, a broken and a good file giving two definitions and three DdfOpened events, and a lone broken file giving an empty list with NeedToDownloadDdFs true. It still has to be checked which kinds of damage make DdfQuickRead throw rather than report itself invalid, so that the test uses a suitable file.

@@ -101,17 +101,26 @@
                 var loaded = new List<DdfQuickRead>();
                 foreach (string file in files)
                 {
-                    var ddf = new DdfQuickRead(file);
-                    if (ddf.IsValid)
-                        loaded.Add(ddf);
-                    else
-                        Logger.Warn($"Definition file refused: {file}");
+                    try
+                    {
+                        var ddf = new DdfQuickRead(file);
+                        if (ddf.IsValid)
+                            loaded.Add(ddf);
+                        else
+                            Logger.Warn($"Definition file refused: {file}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not cost the user the other definitions.
+                        Logger.Error(ex, $"Definition file could not be read: {file}");
+                        Crashes.TrackError(ex);
+                    }
                     DdfOpened?.Invoke(null, EventArgs.Empty);
                 }
 
                 DriveDefinitionsList = loaded;
                 // True when no file is valid, which includes an empty folder: for example, 3 files
-                // that are all refused give 0 loaded and true.
+                // that are all refused or unreadable give 0 loaded and true.
                 NeedToDownloadDdFs = loaded.Count == 0;
                 Logger.Info($"{loaded.Count} of {files.Count} definition files loaded");
             }
